An image size tag takes two values, but only the first can come from an expression. The second has to be a literal number, and anything else fails while the tag is being read, so a report cannot take that value from its data. Let the second value be an expression too, alone or together with the first. Literal sizes, blank parameters and the rounding of the first value must stay as they are, and a blank second part must still be rejected. Text that is neither may now fail when the report is filled. Expressions compiled for the tag should also be released with it.

The image size tag is parsed unevenly. AssertData splits the parameters into two parts. If CreateKey cannot read the first part as a number, that part is compiled through InsertAsRight and PerformUp. The second part goes straight into Convert.ToDouble with the invariant culture. One half of the tag can therefore follow the data, while the other is frozen when the template is written.

Take a tag whose first part is 50 and whose second part is an expression meant to give 1.5 for the current record. Today keyNameCol becomes 50, and then Convert.ToDouble receives the text of the expression and throws a FormatException, so no CronCalendar is built. With the change, the second part is recognised as not being a number and gets compiled. When the tag runs, the size is built from 50 and 1.5.

The evaluation side has the same limit. EnumEvents only asks whether CompiledRegex is set, and then builds a TImageHAlign from the evaluated first value plus Unsolicited.CreateDirs and Unsolicited.CurrentView. There is nowhere for a second expression to live, so relaxing the parser alone would achieve nothing. The class needs a second expression field, CompiledSecond, and an evaluation step that handles either expression or both.

One detail shapes the fields. If only the second value is an expression, the new TImageHAlign still needs the constant first value. The present code never reads that value back from Unsolicited, because it always replaces it in that branch. I prefer not to assume which member of TImageHAlign holds it, or that it comes back exactly as it went in. The constructor already receives the number as mapped1, so I keep it in a small private field, FirstConstant. The second constant still comes from Unsolicited.CreateDirs, as it does now.

I considered compiling the second part every time, literals included. That would be shorter, but it would change what literals mean. A literal 1.5 is read today in the invariant culture, whereas an evaluated result is converted with the current culture. Sending literals down the evaluated path could make the same template give different sizes on different machines. So the number is tried first, with the invariant culture, and only text that fails that test is compiled.

The test for a number has to accept what Convert.ToDouble accepts, or some literals would quietly turn into expressions. Convert.ToDouble parses strings with the Float and AllowThousands styles, so TryParse gets those same styles. A literal such as 1.5, with or without spaces around it, gives the same double as before. The one odd corner is a literal too large for a double: on older frameworks that is an overflow error today, and it would now fall through to compilation. I accept that, since no sensible size is written that way.

A blank second part needs separate care. Today an empty string reaches Convert.ToDouble and is a FormatException. If it were treated as merely not a number, it would be compiled as an empty expression and might turn into some silent value. ReadSecondSize therefore hands blank text to Convert.ToDouble and lets it throw as it does now. That is distinct from a tag with no parameters at all, which never reaches this code and still sets values to true with both numbers at 0.

Text that is neither a number nor a useful expression, such as abc, does change behaviour. Today it fails while the tag is being read. After the change it is compiled, probably as plain text, and the failure moves to Convert.ToDouble when the tag runs. The first part already works this way, because anything CreateKey refuses is compiled. Telling plain text from a real expression would mean copying knowledge of the tag syntax into this class, which seems worse than a later error.

Rounding must stay different for the two values. An evaluated first value goes through Convert.ToInt32, so 12.5 gives 12 and 13.5 gives 14, and I leave that alone because existing reports depend on it. The second value is a double in the tag text and fractions such as 1.5 are legitimate, so its evaluated result goes through Convert.ToDouble and keeps its fraction. With a first expression yielding 12.5 and a literal 1.5, the present code builds the size from 12 and 1.5, and the new code does the same. If the second part also becomes an expression yielding 0.75, the size is built from 12 and 0.75.

For results that arrive as text, I use the current culture for the second value, matching the first. A null result converts to 0 in both cases, just as if a 0 had been written in the tag. Each expression is run with a fresh XmlPIMapping through a small helper, so the second can never pick up the Entries left by the first. I also trim the second part before compiling it, because a space after the separator would otherwise become part of the expression and could turn a numeric result into text.

Ownership matters more once there can be two expressions. The file's opening comment names only MethodAction and EqualAdapter as disposing what they hold; CronCalendar keeps a compiled expression and has no Dispose of its own. Adding a second one without addressing that would double the omission. I override Dispose so that both expressions are released when disposing is true, with the base call in a finally block. ReleaseSizes itself uses try and finally, so a failure in the first release does not skip the second.

The same concern applies during parsing. If the first part has been compiled and the second then fails, because it is blank or because compilation throws, no CronCalendar ever exists to own the first expression. The reading of the second part is therefore wrapped so that the first expression is released and the exception is rethrown unchanged. A failure while compiling the first part needs no such handling, since nothing has been returned yet to release.

Compatibility is fairly easy to keep. TableCommand calls AssertData with seven arguments and adds the result to the tree, and that signature stays as it is; only the private constructor gains a parameter. Unsolicited keeps its type and its meaning for literal sizes. Any code that reads it directly still has to be checked, though, because it now holds 0 for the second value when that value is an expression, as it already does for the first. The comments that speak of a single expression, and the opening one about disposal, need to follow.

Tests should cover the four combinations of literal and expression, with 50 and 1.5 as the plain case and a second expression that changes between records, so that a value fixed at parse time would be caught. They should also pin 12.5 rounding to 12 for the first value while 0.75 survives in the second, a literal 1.5 read correctly under a culture with a decimal comma, missing parameters still giving the blank size, and a blank second part still throwing a FormatException. A last check should confirm that disposing the tag releases both expressions, and that a blank second part after a compiled first one releases the first.

@@ -1,11 +1,13 @@
 /*
  * Defines ContinueKind subclasses for report tags. Each one fixes a TValueType in its base
  * constructor and overrides EnumEvents to fill the XmlPIMapping it receives. NoiseData and
- * NativeMD5 hand out a stored value. CronCalendar supplies an image size and GlowEffect flags
+ * NativeMD5 hand out a stored value. CronCalendar supplies an image size, each of whose two
+ * values is either a constant or the result of an expression, and GlowEffect flags
  * image deletion. Property, TargetEndpoint and UriIdentifier add a record to HeightPattern when
  * one is present. MethodAction exposes a dataset, and EqualAdapter looks up a value in a dataset
  * by key. NoiseData, NativeMD5 and EqualAdapter fill the mapping without calling base.EnumEvents;
- * the other classes call it. MethodAction and EqualAdapter dispose the objects they hold.
+ * the other classes call it. CronCalendar, MethodAction and EqualAdapter dispose the objects
+ * they hold.
  */
 using System;
 using FlexCel.Core;
@@ -35,27 +37,89 @@
 	internal class CronCalendar: ContinueKind
 	{
 		/// <summary>
-		/// The size from the tag text, used as-is when no expression was compiled.
+		/// The size from the tag text, used as-is when neither value was compiled as an expression.
+		/// A value that has an expression is passed in here as 0.
 		/// </summary>
 		internal TImageHAlign Unsolicited;
+		/// <summary>
+		/// The first size value from the tag text. It is kept beside Unsolicited so that a size can
+		/// be built again when only its second value is an expression.
+		/// </summary>
+		private double FirstConstant;
 		/// <summary>
 		/// An optional expression for the first size value. It stays null when the first part was a
 		/// constant or the tag had no parameters.
 		/// </summary>
 		TOneCellValue CompiledRegex;
+		/// <summary>
+		/// An optional expression for the second size value. It stays null when the second part was a
+		/// constant or the tag had no parameters.
+		/// </summary>
+		TOneCellValue CompiledSecond;
 
 		#region Private Methods
-		private CronCalendar(string NavigateBack, TOneCellValue IsCacheValid, double mapped1, double shouldRefresh, bool values1, TOneCellValue sourceFilePath) : base(NavigateBack, TValueType.ImgSize, -1)
+		private CronCalendar(string NavigateBack, TOneCellValue IsCacheValid, double mapped1, double shouldRefresh, bool values1, TOneCellValue sourceFilePath, TOneCellValue secondExpression) : base(NavigateBack, TValueType.ImgSize, -1)
 		{
 			Unsolicited = new TImageHAlign(mapped1, shouldRefresh, values1);
+			FirstConstant = mapped1;
 			CompiledRegex = sourceFilePath;
+			CompiledSecond = secondExpression;
+		}
+
+		/// <summary>
+		/// Compiles one part of the tag parameters into an expression.
+		/// </summary>
+		private static TOneCellValue CompileSize(ExcelFile TooltipText, AnnualCalendar HttpServer, ExpandoAddress Complex, FlexCelReport ThreadStack, TRichString part)
+		{
+			// newFlags starts at -1, is updated by reference in InsertAsRight, and is then
+			// passed to PerformUp.
+			int newFlags = -1;
+			return TableCommand.PerformUp(TableCommand.InsertAsRight(TooltipText, part, ref newFlags), TooltipText, HttpServer, newFlags, Complex, ThreadStack);
+		}
+
+		/// <summary>
+		/// Reads the second part as a number in the invariant culture. Returns false when the part is
+		/// not a number and has to be compiled as an expression.
+		/// </summary>
+		private static bool ReadSecondSize(string part, out double size)
+		{
+			// A blank part is neither a number nor an expression, so Convert is left to throw.
+			if (part.Trim().Length == 0)
+			{
+				size = Convert.ToDouble(part, System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			// These are the number styles that Convert.ToDouble accepts.
+			return double.TryParse(part, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out size);
+		}
+
+		/// <summary>
+		/// Disposes the size expressions that exist. The second is disposed even if the first throws.
+		/// </summary>
+		private static void ReleaseSizes(TOneCellValue first, TOneCellValue second)
+		{
+			try
+			{
+				if (first != null) first.Dispose();
+			}
+			finally
+			{
+				if (second != null) second.Dispose();
+			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates the size from the tag parameters in VerifiedEmail. Each of the two parts can be a
+		/// number, which is fixed here, or an expression, which is evaluated each time the tag runs.
+		/// </summary>
 		internal static CronCalendar AssertData(ExcelFile TooltipText, AnnualCalendar HttpServer, ExpandoAddress Complex, FlexCelReport ThreadStack,  TOneCellValue ReadState, TRichString InQueryString, TRichString VerifiedEmail)
 		{
 			bool values = false;
 			TOneCellValue literalRangeExpression = null;
+			TOneCellValue secondExpression = null;
 			double keyNameCol = 0;
 			double keyValueCol = 0;
 			// Empty or whitespace-only parameters set values to true and leave both numbers at 0
@@ -74,35 +138,56 @@
 				// Otherwise the first part is compiled as an expression, and keyNameCol stays 0.
 				if (!FlexCel.Core.LinqToMongo.CreateKey(s[0].ToString(), out offset))
 				{
-					int newFlags = -1;
-					// newFlags starts at -1, is updated by reference in InsertAsRight, and is then
-					// passed to PerformUp.
-					literalRangeExpression = TableCommand.PerformUp(TableCommand.InsertAsRight(TooltipText, s[0], ref newFlags), TooltipText, HttpServer, newFlags, Complex, ThreadStack);
+					literalRangeExpression = CompileSize(TooltipText, HttpServer, Complex, ThreadStack, s[0]);
 				}
 				else
 				{
 					keyNameCol = offset;
 				}
 
-				// The second part must be numeric in the invariant culture; a non-number makes
-				// Convert throw.
-				keyValueCol = Convert.ToDouble(s[1].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-			}
-
-			return new CronCalendar(InQueryString.ToString(),  ReadState, keyNameCol, keyValueCol, values, literalRangeExpression);
+				try
+				{
+					// A number becomes the fixed second value. Anything else is trimmed and compiled
+					// as an expression, and keyValueCol stays 0.
+					if (!ReadSecondSize(s[1].ToString(), out keyValueCol))
+					{
+						secondExpression = CompileSize(TooltipText, HttpServer, Complex, ThreadStack, s[1].Trim());
+					}
+				}
+				catch
+				{
+					// No CronCalendar will own the first expression, so it is released here.
+					ReleaseSizes(literalRangeExpression, null);
+					throw;
+				}
+			}
+
+			return new CronCalendar(InQueryString.ToString(),  ReadState, keyNameCol, keyValueCol, values, literalRangeExpression, secondExpression);
 		}
 
 		protected override void EnumEvents(int wdEnv, int consumeCar2, int consumeCar3, int vectorTile, XmlPIMapping Languages)
 		{
 			
-			if (CompiledRegex != null)
-			{
-				XmlPIMapping useASNew = new XmlPIMapping();
-				CompiledRegex.ReadCallback(wdEnv, consumeCar2, consumeCar3, vectorTile, useASNew);
-				// The evaluated result replaces only the first size value, converted with
-				// Convert.ToInt32, which rounds halves to even (12.5 gives 12, 13.5 gives 14). The
-				// other two values come from Unsolicited.
-				Languages.UsingCounts = new TImageHAlign(Convert.ToInt32(useASNew.Entries, System.Globalization.CultureInfo.CurrentCulture), Unsolicited.CreateDirs, Unsolicited.CurrentView);
+			if (CompiledRegex != null || CompiledSecond != null)
+			{
+				// A value without an expression keeps the number from the tag text.
+				double firstSize = FirstConstant;
+				double secondSize = Unsolicited.CreateDirs;
+
+				// The first result is converted with Convert.ToInt32, which rounds halves to even
+				// (12.5 gives 12, 13.5 gives 14).
+				if (CompiledRegex != null)
+				{
+					firstSize = Convert.ToInt32(EvaluateSize(CompiledRegex, wdEnv, consumeCar2, consumeCar3, vectorTile), System.Globalization.CultureInfo.CurrentCulture);
+				}
+
+				// The second result keeps its fraction, as a constant in the tag text does.
+				if (CompiledSecond != null)
+				{
+					secondSize = Convert.ToDouble(EvaluateSize(CompiledSecond, wdEnv, consumeCar2, consumeCar3, vectorTile), System.Globalization.CultureInfo.CurrentCulture);
+				}
+
+				Languages.UsingCounts = new TImageHAlign(firstSize, secondSize, Unsolicited.CurrentView);
 			}
 			else
 			{
@@ -110,6 +195,32 @@
 			}
 
 			base.EnumEvents(wdEnv, consumeCar2, consumeCar3, vectorTile, Languages);
+		}
+
+		/// <summary>
+		/// Runs one size expression and returns its result before any conversion.
+		/// </summary>
+		private static object EvaluateSize(TOneCellValue expression, int wdEnv, int consumeCar2, int consumeCar3, int vectorTile)
+		{
+			// Every run gets its own mapping, so one expression never sees the result of the other.
+			XmlPIMapping useASNew = new XmlPIMapping();
+			expression.ReadCallback(wdEnv, consumeCar2, consumeCar3, vectorTile, useASNew);
+			return useASNew.Entries;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				if (disposing)
+				{
+					ReleaseSizes(CompiledRegex, CompiledSecond);
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 	}
 	#endregion
